Several screen builders here spell out the same wiring more than once. The two tutorial screens repeat the closing delay and page setup, three missions screens repeat their title and description labels, and the progress points and stars repeat one expression for their lit children. The bus station loop also buries the whole scratch card setup inside the code that places tickets. A change to any of these parts is easy to make in one screen and miss in another. Describe each part once, leaving every prefab exactly as it is today: names, order, fields, values and listeners.

The builders in this class describe prefabs: each one creates children, adds components and sets serialized fields by name through Engine.SetField. Because the fields are addressed by string, the compiler does not help when one copy of a piece of wiring drifts from another. A misspelt "m_titleString" in one screen would compile just as well as the correct one in the next. That makes repeated wiring more costly here than the line count suggests.

The clearest repetition is the tutorial pair. GUITutorialEndless and GUITutorialSkatePark both set "m_timeWaitToClose" to 2f and both fill "m_GUITutorialPhase" with the result of calling Page for each name. The only real differences are the component type and the names: six words from "Crouch" to "Done" in one case, "Step1" to "Step12" in the other. A shared TutorialPages that takes the object, the component and the names leaves each screen saying only what is particular to it.

The missions screens repeat a smaller pair. GUIPauseMissions, GUISelectLevel and GUIGameOverMissions each set "m_titleString" from a label named "Title" and "m_descriptionString" from a label named "Description", always in that order and always next to each other. One TitleAndDescription helper covers all three. I take the screen as a Component, since the fields are set by name on whatever instance is passed and the helper needs nothing from the concrete type.

LevelProgress and Stars hold the same expression apart from one word. Both walk Enumerable.Range(1, 3), create a numbered child, give it the "StarOn" animation and collect the game objects into an array. Only the prefix, "Point" or "Star", differs. StarOnObjects takes the parent and that prefix, so the count of three and the animation name live together in one place.

The bus station is a different sort of awkwardness. Its scratch card is not repeated in the source, but the loop that places three tickets also sets a rectangle, an image, a brush with two textures and a shader, and an event trigger with a drag entry. The ticket itself takes only a few statements, and they are hard to pick out. Moving the card into ScratchCard, which receives the ticket and returns its UIBrush, lets the loop read as ticket, button, card. It also replaces the repeated brushes[i] indexing with a plain local.

I considered going further and folding the two tutorial screens into one generic builder with the component as a type parameter. That would save one more line per screen, but it needs a type constraint that satisfies AddComponent, and it hides the prefab name behind another call. Passing the already added component keeps each AddComponent call concrete and visible in the screen it belongs to. For the same reason I leave the resume, restart and home buttons of the pause screen alone: they are each one readable call bound to that screen's own handler.

Order matters because children are created as the code runs, and sibling order is probably what decides drawing order. In the tutorials, the component is still added first, since it is evaluated as an argument before TutorialPages runs; then the delay is set, then the pages are created. In GUIPauseMissions the labels still come after the level progress and before the buttons. In GUIGameOverMissions they still come last, after the share screen button, which is why the helper covers only the labels and not the progress bar as well.

For the skate park screen, take the second step. Today i is 2 and the lambda calls Page(go, "Step" + i), giving a page named "Step2" at index 1 of the array. With the shared helper, the screen produces the string "Step2" and names.Select calls Page(go, "Step2"), which lands at the same index. The names arrive as a lazy sequence, but ToArray enumerates it exactly once, so twelve pages are created and not twenty-four. The endless screen passes an array of six names and gets six pages in the same order.

For the stars, i equal to 3 gives a child "Star3" under the old expression. StarOnObjects(go, "Star") concatenates the prefix with 3 and gives "Star3" too, with the same "StarOn" animation. For the progress slider the prefix "Point" gives "Point1", "Point2" and "Point3". Both still hand a GameObject array of length three to Engine.SetField, so the type of the stored value does not change either.

For the bus station, take i equal to 0. The ticket is built and its button bound to SetIdTicket with 0 before the card is touched, and that stays so. The card is still a child named "Scratch", with pivot zero, a size of 20 by 20, a white 20 by 20 paint texture and a clear 16 by 16 brush texture. The drag entry still calls OnDrag on that ticket's own brush, because the helper binds the instance it has just created and returns the same one into brushes[0]. No brush can end up listening to a neighbour's trigger.

Outside this class, Screens.CreateDataBase concatenates what GameScreens.All yields with the other screens. The public builders keep their names, parameters and return types, so that line compiles and receives the same prefabs. All the new helpers are private, and none needs a new import, since the class already uses IEnumerable, Enumerable and Component. The existing summaries on the screens remain accurate; each helper gets a short one of its own.

A test worth having would compare prefab structure and not the helpers themselves. It should pin the six endless page names and the twelve skate park ones in order, the closing delay of 2f on both, and the title and description fields on all three missions screens. It should also check three "StarOn" children under both the slider and the stars, and that each ticket's drag listener targets the brush stored at the same index. Those are the places where a slip in this refactor would show.

@@ -143,8 +143,7 @@
         var pause = go.AddComponent<GUIPauseMissions>();
         SoundToggles(go, pause, pause.OnToggleSFX, pause.OnToggleMusic);
         Engine.SetField(pause, "m_levelProgress", LevelProgress(go));
-        Engine.SetField(pause, "m_titleString", Label(go, "Title"));
-        Engine.SetField(pause, "m_descriptionString", Label(go, "Description"));
+        TitleAndDescription(go, pause);
         Button(go, "BtnResume", pause.Resume);
         Button(go, "BtnRestart", pause.Restart);
         Button(go, "BtnHome", pause.Home);
@@ -165,19 +164,18 @@
 
     /// <summary>GUITutorialEndless: one page per basic tutorial phase (crouch, jump, left, right, board) and the closing page.</summary>
     public static GameObject TutorialEndless() => Engine.CreatePrefab("GUITutorialEndless", go =>
-    {
-        var tutorial = go.AddComponent<GUITutorialEndless>();
-        Engine.SetField(tutorial, "m_timeWaitToClose", 2f);
-        Engine.SetField(tutorial, "m_GUITutorialPhase", new[] { "Crouch", "Jump", "MoveLeft", "MoveRight", "Board", "Done" }.Select(name => Page(go, name)).ToArray());
-    });
+        TutorialPages(go, go.AddComponent<GUITutorialEndless>(), new[] { "Crouch", "Jump", "MoveLeft", "MoveRight", "Board", "Done" }));
 
     /// <summary>GUITutorialSkatePark: one page per skate park tutorial step (12, the last the closing page).</summary>
     public static GameObject TutorialSkatePark() => Engine.CreatePrefab("GUITutorialSkatePark", go =>
-    {
-        var tutorial = go.AddComponent<GUITutorialSkatePark>();
+        TutorialPages(go, go.AddComponent<GUITutorialSkatePark>(), Enumerable.Range(1, 12).Select(i => "Step" + i)));
+
+    /// <summary>A tutorial screen's closing delay (m_timeWaitToClose) and its pages (m_GUITutorialPhase), one per name, in order.</summary>
+    static void TutorialPages(GameObject go, Component tutorial, IEnumerable<string> names)
+    {
         Engine.SetField(tutorial, "m_timeWaitToClose", 2f);
-        Engine.SetField(tutorial, "m_GUITutorialPhase", Enumerable.Range(1, 12).Select(i => Page(go, "Step" + i)).ToArray());
-    });
+        Engine.SetField(tutorial, "m_GUITutorialPhase", names.Select(name => Page(go, name)).ToArray());
+    }
 
     /// <summary>The popup that hands a new player over, once the basic tutorial is done, to the levels map (levels) or the multiplayer home.</summary>
     public static GameObject TutorialPopUp(bool levels) => Engine.CreatePrefab(levels ? "TutorialPopUpLvls" : "TutorialPopUpMP", go =>
@@ -290,32 +288,38 @@
             tickets[i] = Animation(ticket, "Ticket" + (i + 1), "TicketClose", "TicketComplete");
             ticket.AddComponent<Image>();
             Engine.AddPersistentListener(ticket.AddComponent<Button>().onClick, station.SetIdTicket, i);
-            var card = Child(ticket, "Scratch");
-            var rect = card.GetComponent<RectTransform>();
-            rect.pivot = Vector2.zero;
-            rect.sizeDelta = new Vector2(20f, 20f);
-            card.AddComponent<Image>();
-            brushes[i] = card.AddComponent<UIBrush>();
-            Engine.SetField(brushes[i], "m_texturePaint", Texture(20, 20, Color.white));
-            Engine.SetField(brushes[i], "m_textureBrush", Texture(16, 16, Color.clear));
-            Engine.SetField(brushes[i], "m_shaderBrush", Shader.Find("UI/Brush"));
-            var trigger = card.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-            var drag = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = UnityEngine.EventSystems.EventTriggerType.Drag };
-            Engine.AddPersistentListener(drag.callback, brushes[i].OnDrag);
-            trigger.triggers.Add(drag);
+            brushes[i] = ScratchCard(ticket);
         }
         Engine.SetField(station, "m_animationTickets", tickets);
         Engine.SetField(station, "m_brushTickets", brushes);
         Button(go, "BtnClose", station.ButtonCloseOnClick);
     });
 
+    /// <summary>A ticket's scratch card: a UIBrush fed by the drag events of its EventTrigger.</summary>
+    static UIBrush ScratchCard(GameObject ticket)
+    {
+        var card = Child(ticket, "Scratch");
+        var rect = card.GetComponent<RectTransform>();
+        rect.pivot = Vector2.zero;
+        rect.sizeDelta = new Vector2(20f, 20f);
+        card.AddComponent<Image>();
+        var brush = card.AddComponent<UIBrush>();
+        Engine.SetField(brush, "m_texturePaint", Texture(20, 20, Color.white));
+        Engine.SetField(brush, "m_textureBrush", Texture(16, 16, Color.clear));
+        Engine.SetField(brush, "m_shaderBrush", Shader.Find("UI/Brush"));
+        var trigger = card.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+        var drag = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = UnityEngine.EventSystems.EventTriggerType.Drag };
+        Engine.AddPersistentListener(drag.callback, brush.OnDrag);
+        trigger.triggers.Add(drag);
+        return brush;
+    }
+
     /// <summary>GUISelectLevel: the level's best stars, its title and objective, continue and close.</summary>
     public static GameObject SelectLevel() => Engine.CreatePrefab("GUISelectLevel", go =>
     {
         var popup = go.AddComponent<GUISelectLevel>();
         Engine.SetField(popup, "m_progressController", ProgressBar(go));
-        Engine.SetField(popup, "m_titleString", Label(go, "Title"));
-        Engine.SetField(popup, "m_descriptionString", Label(go, "Description"));
+        TitleAndDescription(go, popup);
         Button(go, "BtnContinue", popup.ContinueButtonOnClick);
         Button(go, "BtnClose", popup.CloseButtonOnClick);
     });
@@ -330,9 +334,15 @@
         Button(go, "BtnRestart", over.RestartButtonOnClick);
         Engine.SetField(over, "m_shareButton", Button(go, "BtnShare", over.ShareButtonOnClick).gameObject);
         Engine.SetField(over, "m_shareScreenBtn", Button(go, "BtnShareScreen", over.ShareScreenOnClick).gameObject);
-        Engine.SetField(over, "m_titleString", Label(go, "Title"));
-        Engine.SetField(over, "m_descriptionString", Label(go, "Description"));
-    });
+        TitleAndDescription(go, over);
+    });
+
+    /// <summary>A missions screen's title and description labels (m_titleString, m_descriptionString).</summary>
+    static void TitleAndDescription(GameObject go, Component screen)
+    {
+        Engine.SetField(screen, "m_titleString", Label(go, "Title"));
+        Engine.SetField(screen, "m_descriptionString", Label(go, "Description"));
+    }
 
     /// <summary>A star progress bar (ProgressController): the level's 0..3 slider with its points, and three stars.</summary>
     static ProgressController ProgressBar(GameObject parent)
@@ -352,7 +362,7 @@
         slider.maxValue = 3f;
         var progress = go.AddComponent<SliderController>();
         Engine.SetField(progress, "m_slider", slider);
-        Engine.SetField(progress, "m_pointsAnimated", Enumerable.Range(1, 3).Select(i => Animation(Child(go, "Point" + i), "StarOn").gameObject).ToArray());
+        Engine.SetField(progress, "m_pointsAnimated", StarOnObjects(go, "Point"));
         return progress;
     }
 
@@ -361,9 +371,13 @@
     {
         var go = Child(parent, "Stars");
         var stars = go.AddComponent<StarsController>();
-        Engine.SetField(stars, "m_stars", Enumerable.Range(1, 3).Select(i => Animation(Child(go, "Star" + i), "StarOn").gameObject).ToArray());
+        Engine.SetField(stars, "m_stars", StarOnObjects(go, "Star"));
         return stars;
     }
+
+    /// <summary>Three children named by the prefix and their number (1..3), each with the StarOn animation.</summary>
+    static GameObject[] StarOnObjects(GameObject parent, string prefix) =>
+        Enumerable.Range(1, 3).Select(i => Animation(Child(parent, prefix + i), "StarOn").gameObject).ToArray();
 
     static Sprite Sprite(string name) => Resources.Load<Sprite>("UI/Sprites/" + name);
 }
